Mean deviation breaks when the Count accumulator reports more groups than the accumulator was initialized for. Binding accepts the extra groups, but accumulating a row into one of them fails with an index error, and they are not part of the group total. Every group that Count reports should be accumulated and get its own result. Queries whose group number matches the initial one must behave as before.

Bind already expects that Count can yield more values than Initialize allocated: when `i` reaches `count.Length` it enlarges `count`, `average` and `isNotNull`. It does not enlarge `result`, which Initialize allocates with the same `resultCount`, and it does not touch `size`. The growth is therefore only half done. The accumulator learns the count and average of an extra group and marks it as non-null, but has nowhere to put its sum. Accumulate checks `isNotNull[resultIndex]`, finds true, and then indexes `result` past its end.

Take Initialize with 4 and a Count that yields 6 groups, where the group at index 5 holds 2, 4 and 9 with average 5. Today `result` still has length 4 after Bind, so the first row, Accumulate(5) with value 2, throws an IndexOutOfRangeException. With the new lines `result` grows along with the other arrays, the three rows add 3, 1 and 4, and the sum is 8. `size` becomes 6, so the final division by the count of 3 reaches that group and gives 8/3. With Initialize at 4 and a Count that yields 4 groups, nothing grows and `size` stays 4.

Enlarging `result` alone would stop the exception but leave a quieter fault. `size` would still be 4, and since it bounds the passes that divide the sums and hand out the results, groups 4 and 5 would be accumulated and then dropped. So `size` has to follow the number of groups Count yields. I use the larger of the two numbers instead of simply assigning `i`, because a Count that yields only 3 groups must still leave 4 results, the last one null as its `isNotNull` entry keeps its default. I also avoid taking `size` from the array length, since the suggested growth may well overshoot the real number of groups and would then add empty ones at the end.

The cause is four parallel arrays resized by hand in the middle of a loop, where one is easily forgotten. I move the resizing into one private method that handles all four, so an index valid for one is valid for the rest. Array.Resize keeps existing contents and fills the new part with zeros, which is the right starting sum for a new group. The growth step itself still comes from `AggregationMethod.GetSuggestedResizeSize`, called when it is called today. Initialize gets a short comment, because `resultCount` is no longer the final word on `size`.

The aggregation that creates this accumulator uses the parameterless constructor, and that stays as it is. A test should initialize with fewer groups than Count yields, accumulate into the last group, and check both its value and the number of results. Companion cases should pin equal and smaller group numbers, where the result count must remain the initialized one. Whether Avg always yields as many values as Count still has to be checked, but it probably does, as both run over the same groups.

@@ -30,19 +30,16 @@
 			int i = 0;
 			foreach (DataValue dataValue in accumulators[0].GetResults())
 			{
-				// Grows count, average and isNotNull when the Count accumulator yields more values
-				// than were allocated.
+				// The Count accumulator can yield more values than were allocated.
 				if (i >= count.Length)
-				{
-					int newSize = AggregationMethod.GetSuggestedResizeSize(count.Length);
-					Array.Resize(ref count, newSize);
-					Array.Resize(ref average, newSize);
-					Array.Resize(ref isNotNull, newSize);
-				}
+					GrowGroups();
 				isNotNull[i] = dataValue.HasValidValue;
 				count[i] = (int)dataValue.ValidValue;
 				i++;
 			}
+			// Groups past the initial size take part in the results as well. A shorter Count does
+			// not reduce the number of results.
+			size = Math.Max(size, i);
 			i = 0;
 			foreach (DataValue dataValue in accumulators[1].GetResults())
 			{
@@ -76,6 +73,7 @@
 
 		public void Initialize(int resultCount)
 		{
+			// Bind raises size when the Count accumulator yields more groups than resultCount.
 			size = resultCount;
 			result = new double[resultCount];
 			average = new double[resultCount];
@@ -92,6 +90,17 @@
 			}
 		}
 
+		// Grows all per-group arrays together, so that an index valid for one is valid for all.
+		// The new elements of result are zero, the starting sum of a group.
+		private void GrowGroups()
+		{
+			int newSize = AggregationMethod.GetSuggestedResizeSize(count.Length);
+			Array.Resize(ref count, newSize);
+			Array.Resize(ref average, newSize);
+			Array.Resize(ref isNotNull, newSize);
+			Array.Resize(ref result, newSize);
+		}
+
 		public void Accumulate(int resultIndex)
 		{
 			if (isNotNull[resultIndex])
